The batch matcher writes only a raw score for each pair, so deciding how many pairs a given threshold would accept means post-processing the output file by hand. I want to pass an optional score threshold as a fourth argument. When it is given, each scored line should carry a 1/0 accept decision, and the console should report how many matched pairs were accepted and rejected. A threshold that is not a number should be refused before any file is touched. Runs with the current three arguments must behave and write exactly as they do now.

Today Main accepts exactly three arguments: the format number, the pair-list file and the output file. Any other count prints the usage text and returns 0. For each pair that loads and matches, it writes "fn1, fn2, score" with the score formatted as {2:0.000000}. At the end it prints the average match time. The only result is the raw score. Anyone evaluating the matcher at an operating point has to reopen the output, parse the third column and compare it against a threshold by hand. The program already has every score in hand, so the decision and the tally belong here.

The natural way to express this is an optional fourth positional argument. The argument check becomes args.Length < 3 || args.Length > 4. That keeps every existing three-argument invocation on exactly the current path. The test that runs the tool with "2", "list.txt", "scores.txt" and expects exit code 255 still reaches the same load-and-match logic, and the start test that passes only two names still hits the usage branch. I considered a named flag such as "-t 0.5". The program does no flag parsing at all, though, and its usage line is purely positional, so a trailing optional positional fits the file's style better.

Parsing matters more than it looks. Format is read with Int32.Parse and no culture, which is fine for integers. A threshold like "0.5" parsed with the current culture would fail, or worse, be misread on a machine whose decimal separator is a comma. I therefore parse with Double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That needs a new using System.Globalization at the top. "0,5" is then refused rather than silently turned into something else, because NumberStyles.Float does not allow a thousands separator. TryParse accepts "NaN", and a NaN threshold would reject every pair, since every comparison with NaN is false. I reject it explicitly alongside a parse failure.

I do the threshold check before the StreamReader and StreamWriter are created. Right now rd and wr are opened immediately after Int32.Parse(args[0]). If I validated the threshold after that, a typo would leave a freshly truncated, empty output file behind. A bad threshold prints an error naming the value plus the usage line and returns 0. That matches how the wrong-argument-count branch already reports a usage problem.

I keep the threshold in a Double named threshold, alongside a bool useThreshold that records whether a fourth argument was given. A sentinel value such as a negative threshold meaning "off" is tempting but wrong here. I have no basis to say scores cannot be negative, and a sentinel would make a legitimate value impossible to request. Infinity is left allowed. It is a well-defined, if odd, choice: +Infinity rejects everything, and -Infinity accepts everything.

In the loop, the only line that changes is the one that writes a successful match. With a threshold, the line becomes "fn1, fn2, score, 1" when outScore >= threshold and "fn1, fn2, score, 0" otherwise, and each accept bumps a new counter declared next to cntr. Without a threshold, the exact current WriteLine is kept, so the output file is byte-for-byte what it is today. The -1 and -2 lines for load failures stay three columns. Those already carry a distinct negative code in the score position, and a decision column would be meaningless there since no match was run.

The comparison is "at or above": a score equal to the threshold is accepted. One subtlety is that the decision uses the unrounded double while the file shows six decimals. A score of 0.4999996 is printed as 0.500000 but is below a threshold of 0.5, so it gets 0. I think that is correct, because the decision should reflect the real score, not its printed form. A test should pin it down so nobody "fixes" it to compare the rounded text.

At the end, after the average-time line, a summary prints only when useThreshold is set. It gives the accepted count, the rejected count (cntr minus accepted) and the total matched pairs. The threshold is echoed with the invariant culture so the console shows it with a period as the decimal separator whatever the locale. cntr counts only pairs whose match call returned OK, so load failures are in neither bucket. That is deliberate: they were never scored. If no pair matched, the summary reads "Accepted 0, rejected 0 of 0", with no division, so no NaN or zero-divide concern arises there.

There is one existing path I leave alone. When matchRawFPTs fails, Main closes both files and returns -1 without printing the average or, now, the threshold summary. That matches how the run already aborts. The partial output written so far still has decision columns on the lines that made it.

A worked example: suppose a list line "a.txt b.txt" matches with outScore 0.734512. With three arguments the output line is "<dir>\a.txt, <dir>\b.txt, 0.734512", unchanged from today. With a fourth argument "0.5", the line is "<dir>\a.txt, <dir>\b.txt, 0.734512, 1". With "0.8" it ends in ", 0". If that were the only pair, the console would end with "Accepted 1, rejected 0 of 1 matched pairs at threshold 0.5" in the first case.

A second example covers the error path. Running with "2 list.txt scores.txt abc" today lands in the args.Length != 3 branch and prints the generic usage. With the new lines, the count is acceptable, TryParse fails, and the tool prints "Error threshold: abc" and the usage line, then returns 0 without creating scores.txt. A five-argument call still gets the generic usage block, which now mentions the optional threshold.

The comments need to follow. The header comment at the top of the file describes one line per pair and a printed average. It gains a sentence about the optional decision column and the accepted count. The doc comment on Main says it expects three arguments and that a wrong count prints usage, so it has to say three or four and that a non-numeric threshold is refused the same way.

For tests, I would pin down several things. A three-argument run produces three-column lines identical to before. A four-argument run appends 1 or 0 per the >= rule, including the equal-score case. Load-failure lines stay three columns with -1 or -2. An invalid or NaN threshold returns 0 and leaves no output file. "0,5" is rejected regardless of the machine's locale. Five arguments print usage.

@@ -3,7 +3,9 @@
  * of four formats as a raw template. It then scores the pair with the wrapper's matcher and writes
  * one line per pair to an output file. A load failure writes -1 or -2 in place of the score, while
  * a failed match closes both files and ends the program with -1. Only the time spent inside the
- * match call is summed, and the average per matched pair is printed at the end.
+ * match call is summed, and the average per matched pair is printed at the end. An optional
+ * fourth argument sets a score threshold: each scored line then gets a 1 (accepted) or 0
+ * (rejected) column, and the accepted and rejected counts are printed after the average.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using Common;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 
 namespace MatchNORLELIO
@@ -205,10 +208,13 @@
 
 
 		/// <summary>
-		/// Expects three arguments: a format number from 1 to 4, the pair-list file and the output
-		/// file. Both files are resolved against the executable's directory. Each list line is
-		/// split on single spaces, and its first two words name the template files in that same
-		/// directory. A wrong argument count prints usage and returns 0.
+		/// Expects three or four arguments: a format number from 1 to 4, the pair-list file, the
+		/// output file and, optionally, a score threshold. Both files are resolved against the
+		/// executable's directory. Each list line is split on single spaces, and its first two
+		/// words name the template files in that same directory. A wrong argument count prints
+		/// usage and returns 0; a threshold that is not a number is reported the same way, before
+		/// either file is opened. With a threshold, a pair is accepted when its score is at or
+		/// above it.
 		/// </summary>
 		private static int Main(string[] args)
 		{
@@ -234,21 +240,40 @@
 			// messages.
 			LicenseCheck.ActivateSDKLicense(dir + "\\CustomerID.dat", dir + "\\token.dat");
 
-			if (args.Length != 3)
+			if (args.Length < 3 || args.Length > 4)
 			{
 				Console.Write("Error arguments:\n");
-				Console.Write("match format in_match_list.txt out_score_list.txt\n");
+				Console.Write("match format in_match_list.txt out_score_list.txt [threshold]\n");
 				Console.Write("format: 1=raw txt, 2=raw binary, 3=packed, 4=fmr378\n");
+				Console.Write("threshold: optional score; pairs scoring at or above it are marked 1, others 0\n");
 				return 0;
 			}
 
 			Int32 format = Int32.Parse(args[0]);
+
+			// The threshold is optional. It is parsed before either file is opened, so a bad value
+			// leaves no empty output file behind. The invariant culture keeps "0.5" valid whatever
+			// the system locale is, and NaN is refused because it would reject every pair.
+			bool useThreshold = (args.Length == 4);
+			Double threshold = 0;
+			if (useThreshold)
+			{
+				if (!Double.TryParse(args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out threshold) || Double.IsNaN(threshold))
+				{
+					Console.Write(String.Format("Error threshold: {0}\n", args[3]));
+					Console.Write("match format in_match_list.txt out_score_list.txt [threshold]\n");
+					return 0;
+				}
+			}
+
 			rd = new StreamReader(dir + "\\" + args[1]);
 			wr = new StreamWriter(dir + "\\" + args[2]);
 
 			String fn1;
 			String fn2;
 			Int32 cntr = 0;
+			// Matched pairs whose score reached the threshold; used only when a threshold is given.
+			Int32 cntrAccepted = 0;
 
 			while (!rd.EndOfStream)
 			{
@@ -310,7 +335,18 @@
 				// t sums the counter ticks, and cntr counts the pairs, only for matches that
 				// succeeded.
 				t += t2 - t1;
-				wr.WriteLine(String.Format("{0}, {1}, {2:0.000000}", fn1, fn2, outScore)); // match returned okay
+				if (useThreshold)
+				{
+					// Decision column: 1 when the unrounded score reaches the threshold, 0 otherwise.
+					bool accepted = outScore >= threshold;
+					if (accepted)
+						cntrAccepted++;
+					wr.WriteLine(String.Format("{0}, {1}, {2:0.000000}, {3}", fn1, fn2, outScore, accepted ? 1 : 0)); // match returned okay
+				}
+				else
+				{
+					wr.WriteLine(String.Format("{0}, {1}, {2:0.000000}", fn1, fn2, outScore)); // match returned okay
+				}
 				Console.Write(String.Format("\r {0}", ++cntr));
 
 				// Dropping both arrays lets them be collected before the next pair is loaded.
@@ -325,6 +361,13 @@
 			double freq = t0 / 1000.0;
 			// If no pair was matched, the average is printed as 0.
 			Console.Write(String.Format("\nAverage match time = {0:0.00} ms\n", (cntr > 0 ? t / cntr : 0) / freq));
+			// Pairs that failed to load were never scored, so they count as neither accepted nor
+			// rejected.
+			if (useThreshold)
+			{
+				Console.Write(String.Format("Accepted {0}, rejected {1} of {2} matched pairs at threshold {3}\n",
+					cntrAccepted, cntr - cntrAccepted, cntr, threshold.ToString(CultureInfo.InvariantCulture)));
+			}
 
 			wr.Close();
 			rd.Close();
